Saved analog series settings can come back with fixed Y limits that describe no usable axis: a minimum equal to or above the maximum, or a limit that is not a finite number. They are accepted as they stand, so the chart is told to use an impossible range. Loading such settings should leave the affected limits switched off, keep the stored limit numbers, and leave valid limits untouched.

ReadFrom takes FixedYMinValue and FixedYMaxValue straight from their attributes, each with 0 as the fallback, then reads Decimals and finishes. Nothing compares the two numbers or asks whether either is a real bound. The easiest way into trouble is quite ordinary: switch both limits on without entering numbers, and the pair is 0 and 0, a range with no height. A minimum of 100 with a maximum of 20 is loaded just as readily. What the chart then draws depends on the axis code and still has to be checked, but a flat or inverted range is probably never what the user meant.

I want the check at load time, because that is where settings saved earlier enter the struct. Refusing to write bad pairs would not help data already stored, and WriteTo should keep recording the fields as they are. Throwing from ReadFrom is too harsh, since one bad pair of limits would then cost the user the rest of the series settings. Swapping an inverted pair is tempting, but it guesses at intent and has no answer for equal values. Turning the limits off needs no guess, and it fits the existing comment that limit values are stored whether or not the matching flag is set.

The rule has two steps. A limit whose value is NaN or infinite loses its own flag, and the other limit keeps its flag. After that, if both flags are still on and the minimum is greater than or equal to the maximum, both go off, because nothing says which of the two is wrong. The finite test is needed as well: any ordering comparison with NaN is false, so the ordering test alone would let NaN through. With only one limit on there is nothing to contradict it, so a minimum of 100 beside an unused maximum of 0 must stay fixed.

With both flags on, values of 100 and 20 load today with both flags still true. Afterwards both flags are false, while FixedYMinValue is still 100 and FixedYMaxValue still 20, so the numbers are there to be corrected. A pair of 0 and 50 gives the same result before and after: both flags true, both values unchanged. A caller will notice one further thing: if settings with a bad pair are loaded and saved again, the flags are written as false. The attribute names and value types stay as they are, so the stored format does not move.

Tests should pin down the inverted pair, the equal pair at 0 and 0, a valid pair, a single limit whose unused partner would contradict it, and a NaN minimum beside a finite maximum, where only FixedYMin goes off. Each should also assert that the limit values come through unchanged. Assigning the fields directly remains unchecked, since they are plain public fields and an editor may well pass through a bad pair while the user is typing.

@@ -85,6 +85,8 @@
       // switched off and on again.
       FixedYMinValue = reader.ReadValueAsAttribute<double>(Chart.Namespace, "fixedYMinVal", 0);
       FixedYMaxValue = reader.ReadValueAsAttribute<double>(Chart.Namespace, "fixedYMaxVal", 0);
+      // Limits that cannot bound an axis are switched off, but their values are kept.
+      ReleaseUnusableYLimits();
       Decimals = reader.ReadValueAsAttribute<int>(Chart.Namespace, "decimals", (int)1);
 		}
 
@@ -105,5 +107,35 @@
       writer.WriteValueAsAttribute<double>(Chart.Namespace, "fixedYMaxVal", FixedYMaxValue);
       writer.WriteValueAsAttribute<int>(Chart.Namespace, "decimals", Decimals);
 		}
+
+		/// <summary>
+		/// Switches off fixed limits that cannot bound the Y axis: a limit that is not a finite
+		/// number, and both limits when the minimum is not below the maximum. The limit values
+		/// themselves are left alone so that they can still be corrected.
+		/// </summary>
+		private void ReleaseUnusableYLimits()
+		{
+      // Checked first, because every comparison with NaN is false.
+      if (!IsFinite(FixedYMinValue))
+      {
+        FixedYMin = false;
+      }
+      if (!IsFinite(FixedYMaxValue))
+      {
+        FixedYMax = false;
+      }
+
+      // With a single limit on there is nothing for it to contradict.
+      if (FixedYMin && FixedYMax && FixedYMinValue >= FixedYMaxValue)
+      {
+        FixedYMin = false;
+        FixedYMax = false;
+      }
+		}
+
+		private static bool IsFinite(double value)
+		{
+      return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
 	}
 }
